The menu bar only picks up configured gradient colours when every stop of a gradient has one. If a user sets four of the five background colours, or one of the three for the top band, those choices are silently ignored and whatever gradient was painted before stays, even one left over from an earlier configuration. Each configured colour should show at its own stop, and any stop without a usable colour should show the built-in default for that stop. A gradient with nothing configured should return to the default look when the configuration is applied.

ApplyConfig resolves eight configured entries to SolidColorBrush values, any of which can be null, and then treats each gradient as all or nothing. BS_Back is rebuilt only if SCB_Background0 through SCB_Background4 are all non-null, and BS_Top only if SCB_Topline0 through SCB_Topline2 are. One null in a group means the assignment for that group is skipped, and the colours that did resolve go nowhere.

There are two separate complaints in that. The first is that a partial customisation has no effect and gives no hint why. The second is less obvious: skipping the assignment does not mean the default is shown, it means the previous brush stays. BS_Back and BS_Top are static, so if an earlier call installed a complete set, a later call with an incomplete one leaves the earlier gradient on screen. The result then depends on the order of configurations and not only on the current one.

Take a background where only the first entry is set, to a plain red, in a fresh program. Today the condition fails on SCB_Background1 and BS_Back remains the default, so the red never appears. With the new behaviour the stop at offset 0.0 is red, and the stops at 0.30, 0.50, 0.75 and 1.0 carry their default colours.

Now take two configurations applied in turn, the first with all three top band colours and the second with only the middle one. Today the second call changes nothing in BS_Top, so all three colours of the first configuration stay. Afterwards, the stop at 0.50 has the new colour while 0.0 and 1.0 are back to the defaults, and nothing of the first configuration survives.

For this I need the defaults to outlive the first replacement. At present the static constructor puts them only into BS_Back and BS_Top, which are the very fields ApplyConfig overwrites. I keep a second, private reference to each default gradient in BS_BackDefault and BS_TopDefault, assigned in the static constructor just before the public fields. They are readonly, and typed as LinearGradientBrush so that the stops can be read without a cast. The public fields keep their names and their Brush type, so anything else that reads them should go on compiling.

The tempting alternative is to fall back to the stop in the current BS_Back instead of a separate default. That would fix the first complaint and worsen the second, because a leftover colour from the previous configuration would be mixed with the new ones, stop by stop. It would also need a cast from Brush, which could fail if something else has assigned a different kind of brush to the public field. Falling back to a fixed default makes the outcome a function of the current configuration alone.

Another possibility is to keep the two initialisers in ApplyConfig and put a conditional on each of the eight Color assignments. That works, but it would spell the default colours out a second time, next to offsets that are already written twice. The comment on the static constructor even has to promise that the two sets of offsets match. A small helper, CreateGradient, that walks the stops of the default brush removes the need for the promise: offset, start point and end point all come from the default, and only the colour can be overridden.

CreateGradient takes the configured brushes as a params array in stop order, with null standing for a colour that is not usable. The array needs one entry per default stop, and both calls satisfy that: five for the background, three for the band. I build new GradientStop objects each time instead of changing the ones in the default brush, since the default has to stay clean for the next call, and it is also the object being painted until the first replacement.

The case with nothing configured deserves a deliberate decision. Today it leaves the brush alone, which on a first call happens to be the default. Under the new lines it produces a fresh gradient equal to the default, so the first call looks the same, and a later call after a full theme now goes back to the default appearance. One consequence is that a brush assigned to BS_Back or BS_Top from outside no longer survives an ApplyConfig without configured colours. I consider that unlikely to matter, but it still has to be checked that nobody relies on it.

A fully configured gradient comes out as before, because the offsets match and every colour is taken from the configured brush. An entry whose brush is not a SolidColorBrush already ends up as null through the as cast, so it falls back like a missing one. The suit calls ApplyConfig without arguments, and that signature does not change; InvalidateVisual still follows directly after the brushes are set.

Several comments stop being true along with this. The file summary speaks of swapping the brushes for configured colours, the field comment says ApplyConfig may replace the brush, and the constructor comment says the defaults last until a complete set is found. The summary on ApplyConfig should also state the fallback, since that is what someone writing a colour table wants to know. I bring all four into line.

A test should pin the stop colours and offsets of the resulting brushes. The useful cases are one background colour set and four missing, a complete set followed by a partial one, and a complete set followed by none, each compared against the stops captured before the first call. It should also check that the background and the top band fall back independently, and that applying a partial configuration twice gives the same colours both times, which would expose any accidental change to the stored defaults.

@@ -4,8 +4,9 @@
  * tree: it sets the tree's View, subscribes to its Changed event, and rebuilds all group views.
  * After that, Insert, Remove and Reset events keep the ui_groups list and the panel's Children in
  * step. Views come from and go back to the heap_mbgroups pool on root, so root must be set before
- * any groups are created or freed. ApplyConfig swaps the shared static gradient brushes for
- * configured colours, and the Label's arrow keys are passed on to the tree.
+ * any groups are created or freed. ApplyConfig rebuilds the shared static gradient brushes from
+ * the configured colours, using the default colour for each stop that has none, and the Label's
+ * arrow keys are passed on to the tree.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +26,19 @@
   {
     /// <summary>
     /// Shared by every MenuBar instance. The static constructor sets it to a default gradient,
-    /// ApplyConfig may replace it, and OnRender reads it on each paint.
+    /// each ApplyConfig replaces it, and OnRender reads it on each paint.
     /// </summary>
     public static Brush BS_Back;
     public static Brush BS_Top;
 
     /// <summary>
+    /// The default gradients, kept after ApplyConfig has replaced BS_Back and BS_Top. They supply
+    /// the colour of every stop that has no configured one, and are never modified.
+    /// </summary>
+    private static readonly LinearGradientBrush BS_BackDefault;
+    private static readonly LinearGradientBrush BS_TopDefault;
+
+    /// <summary>
     /// Each change to Tree goes through OnTreeChanged, which rebinds the tree's events and rebuilds
     /// all group views.
     /// </summary>
@@ -48,8 +56,8 @@
 
 
     /// <summary>
-    /// Builds the default gradients used until ApplyConfig finds a complete set of configured
-    /// colours. Their stop offsets match the ones ApplyConfig uses.
+    /// Builds the default gradients. They are painted until the first ApplyConfig, which takes its
+    /// stop offsets from them, and also the colour of each stop that has none configured.
     /// </summary>
     static MenuBar()
     {
@@ -67,6 +75,7 @@
         // runs top to bottom over whatever rectangle it fills.
         linearGradient.StartPoint=new Point(0, 0);
         linearGradient.EndPoint=new Point(0, 1);
+        BS_BackDefault = linearGradient;
         BS_Back = linearGradient;
       }
       {
@@ -79,6 +88,7 @@
           } );
         linearGradient.StartPoint = new Point( 0, 0 );
         linearGradient.EndPoint = new Point( 0, 1 );
+        BS_TopDefault = linearGradient;
         BS_Top = linearGradient;
       }
     }
@@ -258,8 +268,27 @@
       }
     }
     /// <summary>
+    /// Creates a gradient with the direction and stop offsets of defaults. The configured brushes
+    /// are given in stop order, one per default stop; a null one leaves that stop at its default
+    /// colour.
+    /// </summary>
+    private static Brush CreateGradient( LinearGradientBrush defaults, params SolidColorBrush[] configured )
+    {
+      // New stops are built each time, so the default gradient itself stays untouched.
+      GradientStopCollection stops = new GradientStopCollection();
+      for ( int i = 0; i < defaults.GradientStops.Count; i++ )
+      {
+        GradientStop stop = defaults.GradientStops[i];
+        Color color = configured[i] != null ? configured[i].Color : stop.Color;
+        stops.Add( new GradientStop( color, stop.Offset ) );
+      }
+      return new LinearGradientBrush( stops )
+      { StartPoint = defaults.StartPoint, EndPoint = defaults.EndPoint };
+    }
+    /// <summary>
     /// Reads eight MenuBar colours from the app's colour table. Five are for the background stops
-    /// and three for the top band, at the same offsets as the defaults.
+    /// and three for the top band, at the same offsets as the defaults. A stop without a usable
+    /// colour gets its default one.
     /// </summary>
     public void ApplyConfig()
     {
@@ -281,29 +310,11 @@
       SolidColorBrush SCB_Topline1 = colorTopline1?.Brush as SolidColorBrush;
       SolidColorBrush SCB_Topline2 = colorTopline2?.Brush as SolidColorBrush;
 
-      // A gradient is replaced only when all of its stops resolved. Otherwise the previous brush
-      // stays.
-      if ( SCB_Background0 != null && SCB_Background1 != null &&
-        SCB_Background2 != null && SCB_Background3 != null && SCB_Background4 != null )
-        BS_Back = new LinearGradientBrush(
-          new GradientStopCollection()
-          {
-            new GradientStop(){ Color = SCB_Background0.Color, Offset = 0.0, },
-            new GradientStop(){ Color = SCB_Background1.Color, Offset = 0.30 },
-            new GradientStop(){ Color = SCB_Background2.Color, Offset = 0.50 },
-            new GradientStop(){ Color = SCB_Background3.Color, Offset = 0.75 },
-            new GradientStop(){ Color = SCB_Background4.Color, Offset = 1.0 },
-          } )
-        { StartPoint = new Point( 0, 0 ), EndPoint = new Point( 0, 1 ) };
-      if ( SCB_Topline0 != null && SCB_Topline1 != null && SCB_Topline2 != null )
-        BS_Top = new LinearGradientBrush(
-          new GradientStopCollection()
-          {
-            new GradientStop(){ Color = SCB_Topline0.Color, Offset = 0.0, },
-            new GradientStop(){ Color = SCB_Topline1.Color, Offset = 0.50 },
-            new GradientStop(){ Color = SCB_Topline2.Color, Offset = 1.0 },
-          } )
-        { StartPoint = new Point( 0, 0 ), EndPoint = new Point( 0, 1 ) };
+      // Both gradients are always rebuilt, so no colour of an earlier configuration is left over.
+      BS_Back = CreateGradient( BS_BackDefault,
+        SCB_Background0, SCB_Background1, SCB_Background2, SCB_Background3, SCB_Background4 );
+      BS_Top = CreateGradient( BS_TopDefault,
+        SCB_Topline0, SCB_Topline1, SCB_Topline2 );
       InvalidateVisual();
 
       // Each group view applies its own configuration after the bar.
